When a chip's LUT has fewer entries than the single-track LUT, saving a measurement fails part-way through the LUT table with a bare index-out-of-range error. That error names neither the sensor nor the counts involved. Rows already written are left in the output. Saving should instead fail up front with the library's own exception and a message saying which sensor's LUT is too short and how many entries were expected.

The LUT table in `saveToFile1_0` takes its row count from `result.SingleTrackConfiguration.LUT.Entries.Length`. For each row it reads `AllChipConfigurations[j]?.LUT?.Entries[i]` for up to four chips. The null-conditionals print an empty cell when a chip or its LUT is missing. Nothing covers a chip whose `Entries` array is present but shorter than the single-track one, or whose `LUT` exists with a null `Entries`. In the first case the indexer throws `IndexOutOfRangeException`. In the second it throws `NullReferenceException`. By then the configuration rows, the sensor header and every complete LUT row are already in `CSVStringBuilder`. The caller gets a runtime exception with no hint of which sensor is at fault.

The version check in `saveToFile` already sets the pattern for this writer: unsupported input throws `AssistException` with a "Cannot save data." message, and nothing is appended. I want the same for inconsistent LUT data. So I check before the first `AppendLine` instead of catching the exception inside the loop. Catching there would still leave half a table behind, and the exception would come from deep inside a string-building expression. A small private helper, called at the top of `saveToFile1_0`, keeps the writing code unchanged. It has to mirror the loop's rules exactly. It uses the same expected count. It looks only at chips with index below `Math.Min(count, 4)`, because only those are written. It skips chips whose configuration or `LUT` is null, since the loop prints empty cells for them today and that must keep working. It throws when `Entries` is null or its length is below the expected count.

There are edge cases. When the single-track LUT is missing or empty, the loop runs zero times and no chip LUT is ever read. The helper must then return at once, or it would start rejecting results that save fine today. A chip LUT longer than the single-track one is harmless, because only the first entries are printed, so only "shorter" counts as an error. Sensors are numbered from 1 in the message to match the `Sensor1`..`Sensor4` header. A null `result` behaves as before, because the expected count comes out as 0. The Date line then fails as it always has.

For example, take a single-track LUT of 8 entries and two chips, where the second chip's LUT holds 6 entries. Today rows 0 to 5 are appended, then indexing entry 6 throws `IndexOutOfRangeException`. With the check, `AssistException` is thrown with "LUT of Sensor2 has 6 entries but 8 are expected. Cannot save data." before the Date row is written. If both chips have 8 entries, the output is identical to today's, so the existing file-content tests, including the header lines and the de-DE run, keep their results.

A test should build a result with one short chip LUT. It should assert the `AssistException` and its message, and that no file content was produced. A second test should give a chip a null `LUT` and check that it still saves with empty cells.

@@ -31,6 +31,9 @@
 
         private void saveToFile1_0(MeasurementResult result)
         {
+            // Checked before the first row so that a result with inconsistent LUTs appends nothing.
+            checkLUTEntries(result);
+
             // In these custom formats '/' and ':' are replaced by the current culture's date and
             // time separators.
             CSVStringBuilder.AppendLine("Date, " + result.TimeStamp.ToString("yyyy/MM/dd"));
@@ -127,6 +130,33 @@
         }
 
         /// <summary>
+        /// Throws AssistException when a written chip LUT has fewer entries than the single-track LUT,
+        /// which would otherwise fail while indexing the LUT table rows. Chips without a LUT are
+        /// allowed and print empty cells.
+        /// </summary>
+        private static void checkLUTEntries(MeasurementResult result)
+        {
+            int expected = result?.SingleTrackConfiguration?.LUT?.Entries.Length ?? 0;
+
+            if (expected == 0)
+                return;
+
+            int chipCount = Math.Min(result?.AllChipConfigurations?.Count ?? 0, 4);
+
+            for (int j = 0; j < chipCount; j++)
+            {
+                var lut = result.AllChipConfigurations[j]?.LUT;
+
+                if (lut == null)
+                    continue;
+
+                if (lut.Entries == null || lut.Entries.Length < expected)
+                    throw new AssistException(string.Format("LUT of Sensor{0} has {1} entries but {2} are expected. Cannot save data.",
+                        j + 1, lut.Entries?.Length ?? 0, expected));
+            }
+        }
+
+        /// <summary>
         /// Its int value goes to the base constructor and is compared in saveToFile.
         /// </summary>
         public enum MeasurementCSVVersion
